A vendor's driver carries a cell phone, a cell carrier and an email, but nothing says whether the driver can actually be contacted. A cell number without a carrier is not enough to send a text, so every screen or job has to work that rule out again, and can get it wrong. A driver should say whether it can be texted, emailed or reached at all, and should report a change when one of those answers flips. A driver list should give the textable, emailable and unreachable drivers. Serialized output must stay as it is.

The entity stores three contact values, CellPhone, CellPhoneProvider and Email, and each setter does the same thing: compare with the backing field, store, and call OnPropertyChanged with its own name. The comment in the cell phone setter even says that phone and carrier are stored and reported independently. That is fine for storage, but it means the class holds the ingredients of an answer and never gives the answer itself.

The answer matters because the two phone values only make sense together. A carrier stored next to a cell phone is probably there so that a text can be routed through it, and then a number with no carrier is a dead end for texting. Anyone who checks only CellPhone will treat such a driver as textable. Keeping the rule on the driver means there is one place to read it and one place to change it.

I want three read-only answers: whether the driver can receive a text, whether the driver can receive email, and whether either holds. Text needs both phone and carrier; email needs only an email. The third is simply the first two joined with an or, so it cannot drift away from them.

I work these out on each read and do not store them. A stored flag would need to be kept in step from three setters and would be a fourth thing that could disagree with the data, especially on an object filled by a deserializer. Testing a few strings costs next to nothing, and no new field means nothing new for any serializer that works on fields.

The values treat whitespace the same as missing. An email of a single space is no more useful than null, and text taken from a form or a padded column can easily look like that. I stop there on purpose: I do not check the shape of a phone number or an email, because the entity accepts any string today and a format rule would be a separate decision with its own disputes. The stored strings are not trimmed or altered either.

Notification needs care. If a screen binds to the new answers, it has to hear when they flip, and today a change of CellPhoneProvider calls OnPropertyChanged with that name only. So the three contact setters take the two basic answers before storing, store the value, make their existing call, and then hand the earlier answers to one private helper that compares them with the current ones. It makes a call only for an answer that really differs.

The simpler route would be to announce all the computed names on every contact change. I prefer the comparison because it follows the habit already in these setters, where nothing is reported unless the value differs. The existing call also stays first, and the field is already stored by then, so a listener that reacts to CellPhone and reads the text answer already gets the new one.

Take a driver with CellPhone "555-0100", no carrier and no email, and set CellPhoneProvider to "CarrierA". Under the present lines the field is stored and there is one call, with the name CellPhoneProvider. Under the new lines that call still comes first, and then CanReceiveText and IsReachable follow, since both go from false to true. If the driver already has an email, IsReachable is true before and after, so only CanReceiveText follows.

Now take a driver whose carrier is already set and whose CellPhone goes from "555-0100" to "555-0101". Today that makes one call, with CellPhone, and it still makes exactly one, because the driver is textable before and after. Assigning the same number again does not get past the existing comparison, so it makes no call at all, as today. Clearing the phone to null flips the text answer back, and that is reported too.

The extra calls are the one change that existing listeners can notice. OnPropertyChanged belongs to BaseBusinessEntity, and it probably raises a change event and perhaps marks the object as modified. Since an extra call always follows one for a stored property in the same assignment, marking the object twice should do no harm. It is still worth checking that nothing there takes every reported name to be a stored column.

Serialized output must not move. The stored properties carry DataMember and XmlAttribute; the new ones carry neither, and have no setter. XmlSerializer already passes over read-only properties of this sort, but I mark them XmlIgnore so that the intent is plain and survives someone adding a setter later. Leaving off DataMember keeps them out of the data contract, where members have to opt in.

For lists, the collection gets three methods that return the textable, the emailable and the unreachable drivers. They return the same collection type and not a bare sequence, so the result can go straight into ToXmlString like any other list. The result is a new collection holding the same driver objects in the same order; the source list is not touched, and a later edit to a driver shows in both. The lists are snapshots, so a driver that becomes textable afterwards does not join an earlier result.

All three share one private selection method, so the loop and its treatment of odd entries exist once. A plain Collection accepts null entries, and a null is not a driver who can be contacted or chased for details, so it is skipped in every list, including the unreachable one. With one driver who has phone and carrier, one with only an email and one with only a phone, the lists hold the first, the second and the third respectively. A driver with both routes appears in the textable and the emailable list alike.

Tests should pin the truth table for phone, carrier and email, including whitespace-only strings, and the exact sequence of reported names when an answer flips and when it does not. They should also cover the order and the shared instances in the selected lists, an empty source, a null entry, and the XML of a driver staying free of the new names. Two comments need attention as well: the header says that all members are data members, which no longer holds, and the cell phone setter should mention that one computed answer now looks at both phone values.

@@ -3,7 +3,9 @@
  * name, cell phone, email and cell carrier. A collection type can render a list of drivers as an
  * XML string. Each setter compares the new value with its backing field; only when they differ
  * does it store the value and call OnPropertyChanged from BaseBusinessEntity with that property's
- * name. All members are data members and XML attributes.
+ * name. The cell phone, email and carrier setters then also report each computed contact property
+ * whose answer has flipped. All stored members are data members and XML attributes; the computed
+ * contact properties are never serialized.
  */
 namespace JALLALIN.RezLink.BusinessEntities
 {
@@ -137,11 +139,14 @@
             set
             {
                 // Setting the cell phone does not touch CellPhoneProvider; the two are stored and
-                // reported independently.
+                // reported independently. Only CanReceiveText looks at both.
                 if (_cellPhone != value)
                 {
+                    bool couldReceiveText = CanReceiveText;
+                    bool couldReceiveEmail = CanReceiveEmail;
                     _cellPhone = value;
                     OnPropertyChanged("CellPhone");
+                    ReportContactChanges(couldReceiveText, couldReceiveEmail);
                 }
             }
         }
@@ -156,8 +161,11 @@
             {
                 if (_email != value)
                 {
+                    bool couldReceiveText = CanReceiveText;
+                    bool couldReceiveEmail = CanReceiveEmail;
                     _email = value;
                     OnPropertyChanged("Email");
+                    ReportContactChanges(couldReceiveText, couldReceiveEmail);
                 }
             }
         }
@@ -172,8 +180,11 @@
             {
                 if (_cellPhoneProvider != value)
                 {
+                    bool couldReceiveText = CanReceiveText;
+                    bool couldReceiveEmail = CanReceiveEmail;
                     _cellPhoneProvider = value;
                     OnPropertyChanged("CellPhoneProvider");
+                    ReportContactChanges(couldReceiveText, couldReceiveEmail);
                 }
             }
         }
@@ -181,10 +192,69 @@
         #endregion
 
 
+        #region ContactMembers
+
+        /// <summary>
+        /// True when the driver can be sent a text, which takes both a cell phone and its carrier.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanReceiveText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_cellPhone)
+                    && !string.IsNullOrWhiteSpace(_cellPhoneProvider);
+            }
+        }
+
+        /// <summary>
+        /// True when the driver has an email. The format of the email is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanReceiveEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(_email); }
+        }
+
+        /// <summary>
+        /// True when the driver can be contacted by text, by email or by both.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReachable
+        {
+            get { return CanReceiveText || CanReceiveEmail; }
+        }
+
+        /// <summary>
+        /// Reports the computed contact properties that differ from the answers given before a
+        /// stored contact value was changed.
+        /// </summary>
+        private void ReportContactChanges(bool couldReceiveText, bool couldReceiveEmail)
+        {
+            if (couldReceiveText != CanReceiveText)
+            {
+                OnPropertyChanged("CanReceiveText");
+            }
+
+            if (couldReceiveEmail != CanReceiveEmail)
+            {
+                OnPropertyChanged("CanReceiveEmail");
+            }
+
+            if ((couldReceiveText || couldReceiveEmail) != IsReachable)
+            {
+                OnPropertyChanged("IsReachable");
+            }
+        }
+
+        #endregion
+
+
     }
 
     /// <summary>
-    /// Collection class for Vendor Driver
+    /// Collection class for Vendor Driver. Lists picked out of it by contact method are new
+    /// collections that hold the same driver objects in the same order.
     /// </summary>
     [Serializable]
     [CollectionDataContract]
@@ -203,6 +273,49 @@
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
 
+        /// <summary>
+        /// Method to get the drivers that can be sent a text
+        /// </summary>
+        /// <returns>New collection of the drivers with a cell phone and a carrier</returns>
+        public VendorDriverCollection GetTextableDrivers()
+        {
+            return SelectDrivers(driver => driver.CanReceiveText);
+        }
+
+        /// <summary>
+        /// Method to get the drivers that can be sent an email
+        /// </summary>
+        /// <returns>New collection of the drivers with an email</returns>
+        public VendorDriverCollection GetEmailableDrivers()
+        {
+            return SelectDrivers(driver => driver.CanReceiveEmail);
+        }
+
+        /// <summary>
+        /// Method to get the drivers whose contact details still have to be completed
+        /// </summary>
+        /// <returns>New collection of the drivers that can be neither texted nor emailed</returns>
+        public VendorDriverCollection GetUnreachableDrivers()
+        {
+            return SelectDrivers(driver => !driver.IsReachable);
+        }
+
+        private VendorDriverCollection SelectDrivers(Predicate<VendorDriver> match)
+        {
+            VendorDriverCollection selected = new VendorDriverCollection();
+
+            foreach (VendorDriver driver in this)
+            {
+                // The collection accepts null entries; they belong in none of the lists.
+                if (driver != null && match(driver))
+                {
+                    selected.Add(driver);
+                }
+            }
+
+            return selected;
+        }
+
 
     }
 }
